Screenshot sharing fails badly when something goes wrong. If the capture call throws, the game UI stays hidden and the share background and logo stay up. If the full-room path meets a zero-sized share area, a missing share component or a second request while one is running, the share camera is left on. Its render texture is never released, and the log shows only a bare null reference. Failures should leave the screen as it was and free the camera. They should say in the log what was missing. Successful shares should behave exactly as they do now.

Both UI capture paths, `TakeRectScreenshot` and `TakeScreenshot`, change visible state before they capture. They deactivate `goToHide`, activate `goToShow`, zero the alpha of `canvasToHide` and show `logo`. Then they hand `ImageTaken` to `ScreenTaker.instance`. Only `ImageTakenCo` undoes that state, and it runs only if ScreenTaker calls back. If `ScreenTaker.instance` is null, the call throws after the UI is already hidden. The player is then left with a blank canvas whose groups are non-interactable, and the only way out is to reload. The same happens if the capture call itself throws, which is probably possible for a bad rect or camera.

The full-room path has the same flaw with more at stake. `TakeFullRoomScreenShot` activates `screenshotCamera`, creates a `RenderTexture` from `(int)screeenShotArea.rect.width` by `(int)screeenShotArea.rect.height`, and points the camera at it. The coroutine then reads pixels, fetches `SocialShareActions` with `GetComponent`, shares, calls `gameShare.OnFinishedSharing()` and only after all of that runs the cleanup. The cleanup clears `RenderTexture.active`, detaches and disables the camera and destroys the texture. Any exception before the cleanup skips it. The camera then keeps rendering every frame into an orphaned texture, and `RenderTexture.active` stays pointed at it.

Take one concrete case. Suppose the share area is laid out at 0.6 by 300 units. The cast gives a width of 0. Unity rejects a render texture of that size, but only after the camera has been activated. The camera stays on, and the log says nothing about the area. Take another case: the object has no `SocialShareActions` component. `shareActions` is null, and `TryShareMedia` throws a NullReferenceException. No cleanup happens, and the message does not say which component is missing.

There is also a quieter problem. `roomCameraTexture` is a single field. If `TakeFullRoomScreenShot` runs twice before the first coroutine finishes (the coroutine waits two end-of-frames), the second call overwrites the field. The first coroutine then reads and destroys the second texture. The second coroutine then reads a destroyed texture. The first texture leaks. Nothing today prevents this.

For the UI paths, I want to validate before touching any state. A null `ScreenTaker.instance`, or a null `screeenShotArea` for the rect variant, logs an error naming what is missing and returns with the UI untouched. I also wrap the capture call in a try/catch. On failure it logs the exception and restores the UI at once instead of waiting for a callback that will never come. To avoid a third copy of the restore loops, I pull them out of `ImageTakenCo` into one private method. That method also hides `logo`, so a failed capture does not leave the logo up. In `ImageTakenCo` the logo is already hidden before the one-second real-time wait, so hiding it again afterwards changes nothing. The doc comment on `TakeRectScreenshot` says only the capture call differs from `TakeScreenshot`. It now also checks `screeenShotArea`, so I correct that sentence.

`ImageTakenCo` also shares whatever texture it receives. If ScreenTaker reports a failure by passing null, which is probably how it signals it, we would hand `SocialShareState.ShareMedia` a null image. I keep the restore before the check, so the UI always comes back, and skip the share with a logged error when the image is null.

For the full-room path, I check everything before activating the camera. `screenshotCamera` and `screeenShotArea` must be assigned. The truncated width and height must both be at least 1, and the message includes the actual rect size so a 0.6-wide area is obvious. `roomCameraTexture` must be null, which means no capture is in flight. Because of that last check, the cleanup must set the field back to null after `Destroy`; otherwise every capture after the first would be refused. The truncated values are computed once and reused for the texture, so the existing comment about casting down to whole units stays true. I add a warning when both `fcaption` and `fmessage` are empty. The doc comment already says `FillShareData` must come first, and a share with no text is almost certainly that mistake. It is only a warning, because sharing still works. `GameShare` fills the data before calling, so it never sees the warning.

Inside the coroutine, I wrap everything after the last `yield return` in try/catch/finally. C# forbids `yield return` inside a try that has a catch, but no yield remains after the second `WaitForEndOfFrame`, so this is legal. The finally holds the existing cleanup plus resetting the field. It runs whether the read, the share or `OnFinishedSharing` fails. A missing `SocialShareActions` gets its own error naming the game object, and in that case I destroy the unused `Texture2D` rather than leak it. The catch logs with context. Unity would log an uncaught coroutine exception anyway, so turning it into a logged error loses no information and adds the cleanup.

I considered using only try/finally in the coroutine. That is enough for cleanup, but the message would still be a bare exception with no hint that it came from the full-room share, so I keep the catch. I also considered calling `gameShare.OnFinishedSharing()` on failure so the caller's flow ends. It probably drives whatever follows a completed share, and today it is skipped on every failure too. Firing it for a share that never happened could do more harm than good, so that behaviour stays as it is.

Callers see no change on the happy path. The example scene still wires the same fields and buttons. `GameShare` still calls `FillShareData` then `TakeFullRoomScreenShot`. The captured images, the `toShare` text, the one-second restore delay and the order of `TryShareMedia` then `OnFinishedSharing` all stay the same. What callers can now notice: a second full-room request during an active one is refused with an error rather than corrupting the first. Misconfigured calls return early with a logged error instead of throwing. A null image from ScreenTaker is not shared.

A test should pin down several cases. Calling `TakeScreenshot` with no ScreenTaker instance leaves `goToHide` active and `canvasToHide` at alpha 1. `TakeFullRoomScreenShot` with a 0.6-wide area leaves `screenshotCamera` inactive and `roomCameraTexture` null. A full-room capture on an object without `SocialShareActions` ends with the camera disabled, its `targetTexture` null and `RenderTexture.active` null. Two back-to-back full-room calls produce one share and one refusal, after which a third call succeeds.

@@ -32,10 +32,20 @@
 
     /// <summary>
     /// Toggles the UI the same way as TakeScreenshot. Only the capture call differs: it limits the
-    /// capture to screeenShotArea through the main camera.
+    /// capture to screeenShotArea through the main camera, so that area must be assigned.
     /// </summary>
     public void TakeRectScreenshot()
     {
+        if (ScreenTaker.instance == null)
+        {
+            Debug.LogError("LANDADORTakeScreenshotAndShare: cannot take a rect screenshot, ScreenTaker.instance is null");
+            return;
+        }
+        if (screeenShotArea == null)
+        {
+            Debug.LogError("LANDADORTakeScreenshotAndShare: cannot take a rect screenshot, screeenShotArea is not assigned");
+            return;
+        }
         for (int i = 0; i < goToHide.Length; i++)
         {
             if (goToHide[i] != null)
@@ -65,10 +75,23 @@
             logo.SetActive(true);
         }
 
-        ScreenTaker.instance.CaptureRect(screeenShotArea, ImageTaken, TextureFormat.RGB24, Camera.main);
+        try
+        {
+            ScreenTaker.instance.CaptureRect(screeenShotArea, ImageTaken, TextureFormat.RGB24, Camera.main);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("LANDADORTakeScreenshotAndShare: rect capture failed, restoring UI. " + e);
+            RestoreUI();
+        }
     }
     public void TakeScreenshot()
     {
+        if (ScreenTaker.instance == null)
+        {
+            Debug.LogError("LANDADORTakeScreenshotAndShare: cannot take a screenshot, ScreenTaker.instance is null");
+            return;
+        }
         for (int i = 0; i < goToHide.Length; i++)
         {
             if (goToHide[i] != null)
@@ -99,19 +122,53 @@
 
 
 
-        ScreenTaker.instance.CaptureScreen(ImageTaken, TextureFormat.RGB24);
+        try
+        {
+            ScreenTaker.instance.CaptureScreen(ImageTaken, TextureFormat.RGB24);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("LANDADORTakeScreenshotAndShare: screen capture failed, restoring UI. " + e);
+            RestoreUI();
+        }
     }
 
     public void TakeFullRoomScreenShot()
     {
 
         Debug.Log("TakeFullRoomScreenShot");
-        screenshotCamera.gameObject.SetActive(true);
-
-        
+        if (screenshotCamera == null)
+        {
+            Debug.LogError("LANDADORTakeScreenshotAndShare: cannot take a full room screenshot, screenshotCamera is not assigned");
+            return;
+        }
+        if (screeenShotArea == null)
+        {
+            Debug.LogError("LANDADORTakeScreenshotAndShare: cannot take a full room screenshot, screeenShotArea is not assigned");
+            return;
+        }
+        if (roomCameraTexture != null)
+        {
+            Debug.LogError("LANDADORTakeScreenshotAndShare: a full room screenshot is already in progress, ignoring this request");
+            return;
+        }
+
         // The size comes from the area's rect, cast down to whole units, with a 24-bit depth
         // buffer.
-        roomCameraTexture = new RenderTexture((int)screeenShotArea.rect.width, (int)screeenShotArea.rect.height, 24) ;
+        int width = (int)screeenShotArea.rect.width;
+        int height = (int)screeenShotArea.rect.height;
+        if (width <= 0 || height <= 0)
+        {
+            Debug.LogError("LANDADORTakeScreenshotAndShare: screeenShotArea is " + screeenShotArea.rect.width + "x" + screeenShotArea.rect.height + ", a full room screenshot needs at least 1x1");
+            return;
+        }
+        if (string.IsNullOrEmpty(fcaption) && string.IsNullOrEmpty(fmessage))
+        {
+            Debug.LogWarning("LANDADORTakeScreenshotAndShare: FillShareData was not called before TakeFullRoomScreenShot, sharing without caption or message");
+        }
+
+        screenshotCamera.gameObject.SetActive(true);
+        roomCameraTexture = new RenderTexture(width, height, 24);
 
 
 
@@ -156,25 +213,43 @@
         }
 
         yield return new WaitForEndOfFrame();
-        Texture2D screenshot = new Texture2D(roomCameraTexture.width, roomCameraTexture.height);
-        // ReadPixels copies from the active RenderTexture, so that texture must be made active
-        // first. Apply then uploads the pixels.
-        RenderTexture.active = roomCameraTexture;
-
-        screenshot.ReadPixels(new Rect(0, 0, roomCameraTexture.width, roomCameraTexture.height), 0, 0);
-        screenshot.Apply();
-
-        SocialShareActions shareActions = GetComponent<SocialShareActions>();
-
-        shareActions.TryShareMedia(fcaption, fmessage, screenshot);
-
-        gameShare.OnFinishedSharing();
-
-        // Detaches the texture from reads and from the camera before it is destroyed.
-        RenderTexture.active = null;
-        screenshotCamera.targetTexture = null;
-        screenshotCamera.gameObject.SetActive(false);
-        Destroy(roomCameraTexture);
+        try
+        {
+            Texture2D screenshot = new Texture2D(roomCameraTexture.width, roomCameraTexture.height);
+            // ReadPixels copies from the active RenderTexture, so that texture must be made active
+            // first. Apply then uploads the pixels.
+            RenderTexture.active = roomCameraTexture;
+
+            screenshot.ReadPixels(new Rect(0, 0, roomCameraTexture.width, roomCameraTexture.height), 0, 0);
+            screenshot.Apply();
+
+            SocialShareActions shareActions = GetComponent<SocialShareActions>();
+            if (shareActions == null)
+            {
+                Debug.LogError("LANDADORTakeScreenshotAndShare: no SocialShareActions on " + gameObject.name + ", the full room screenshot is not shared");
+                Destroy(screenshot);
+            }
+            else
+            {
+                shareActions.TryShareMedia(fcaption, fmessage, screenshot);
+
+                gameShare.OnFinishedSharing();
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("LANDADORTakeScreenshotAndShare: full room screenshot failed. " + e);
+        }
+        finally
+        {
+            // Detaches the texture from reads and from the camera before it is destroyed, even
+            // when reading or sharing failed, and frees the slot for the next full room capture.
+            RenderTexture.active = null;
+            screenshotCamera.targetTexture = null;
+            screenshotCamera.gameObject.SetActive(false);
+            Destroy(roomCameraTexture);
+            roomCameraTexture = null;
+        }
 
     }
 
@@ -196,7 +271,25 @@
         // the game is paused.
         yield return new WaitForSecondsRealtime(1f);
 
-        // Reverses the hiding done in TakeScreenshot or TakeRectScreenshot.
+        RestoreUI();
+
+        if (screenshot == null)
+        {
+            Debug.LogError("LANDADORTakeScreenshotAndShare: ScreenTaker returned no image, nothing to share");
+            yield break;
+        }
+
+        SocialShareState.ShareMedia(toShare, screenshot, null, null);
+    }
+
+    // Reverses the hiding done in TakeScreenshot or TakeRectScreenshot. Also used right away when
+    // the capture call fails, so the UI never stays hidden.
+    void RestoreUI()
+    {
+        if (logo != null)
+        {
+            logo.SetActive(false);
+        }
         for (int i = 0; i < goToHide.Length; i++)
         {
             if (goToHide[i] != null)
@@ -220,8 +313,6 @@
                 canvasToHide[i].interactable = true;
             }
         }
-
-        SocialShareState.ShareMedia(toShare, screenshot, null, null);
     }
 
 
